Density commands can only be produced for the whole printer at once. A caller that needs the command for one density must have all of them built and pick one from the array, and every other density's string passes through the binary command table for nothing. Make it possible to ask for a single density by its zero-based position in the printer's list, so that only that density is processed. If no command format exists, the answer is an empty string; a position the printer does not have must be rejected clearly. The existing all-densities call must keep its results and order.

The class has one way in: FormatCommand takes a layout and a binary command table and returns a string array. Inside, a loop goes over printerInfo.OperationInfo.Depths, formats a command for each entry and adds it to retVal, and the list becomes an array at the end. Nothing in the signature lets a caller say which density it is interested in, so the answer is always the full set.

That is more than wasted formatting. The header comment says each entry's command string reaches the SETTINGVALUE parameter via the binary command table, so the table is touched once per density. A caller that wants one command and discards the rest probably leaves strings in that table that no command in use refers to. Trimming the array afterwards does not undo this, because the side effect has already happened by the time the array comes back.

Take a printer with three densities whose command strings are D1, D2 and D3. Today FormatCommand makes three passes and returns three strings in that order, and a caller after the middle one reads element 1. D1 and D3 have gone through the table as well. What I want is a request for position 1 that skips the first entry, formats the second, skips the third, and hands back the same text that element 1 holds, assuming the table gives D2 the same value in both cases.

I add a public method, FormatCommandAt, with a depthIndex argument. The position is a natural key, because the comment beside retVal.Add already documents that the results follow the order of Depths. A caller that understands the array therefore understands the index. Selecting by the density's own command string is the other candidate, but two entries could carry the same string, and then the choice would be ambiguous. A position always identifies at most one entry.

The new method gets its own name instead of being another FormatCommand, since it returns a string and not a string array. Two members with the same name and different result shapes read badly at the call site. Elsewhere in the program, a depth settings class holds an InputDeviceCommandDepth and the input device information exposes one through CommandDepth, so the class name, the constructor and the existing FormatCommand signature all stay exactly as they are.

The loop should not exist twice. Copying it would mean that the handling of parameters has to be kept in step in two places. So the body moves behind a private method, FormatDepths, which takes a nullable position. FormatCommand passes null and converts the list to an array; FormatCommandAt passes its index and takes the first result. Null means every density, which keeps the meaning of the existing call plain and needs no reserved number such as minus one.

Selection happens at the top of the loop body, before any parameter is filled in. A counter starts at minus one and is incremented on every pass, so the first entry is position 0. If a position is requested and it differs from the counter, the pass ends there with continue. Placing the check later, around retVal.Add for instance, would return the right string but still send every density through the table, which is the very thing I want to avoid.

I count inside the foreach instead of indexing Depths directly. The present loop only relies on the collection being enumerable, and I would have to check its type before using an indexer or a count. Walking on past the match costs almost nothing, because a printer probably lists only a handful of densities. It also keeps one loop shape for both uses, without a separate branch for the single case.

There are two ways to end up with no command, and they must not look alike. Without a command format the existing call gives an empty array, so the single call gives string.Empty, and the position is not examined at all. With a format but no matching entry, the caller has asked for something the printer does not offer. In that case FormatDepths throws ArgumentOutOfRangeException naming depthIndex and carrying the requested value. For the three-density printer, both 3 and minus one take this path, as does position 0 on a printer with an empty list.

The check sits after the loop and tests that a position is given and retVal is empty. The all-densities call passes null, so an empty Depths still yields an empty array there and never this exception. A bad position never gets past the skip, so no density string is processed before the rejection. I use the standard argument exception because the fault lies in the argument, not in the command format, whose own error code 50098 covers unsupported parameter names.

Tests should pin down that FormatCommand still returns three strings in list order for three densities, and an empty array without a format. For the single call, positions 0, 1 and 2 should each match the corresponding array element when each side starts from a fresh table, and only the chosen string should reach that table. Positions minus one and 3 should throw and leave the table untouched, and a missing format should give an empty string. The header and the summaries also need to describe both ways of asking, since they speak only of the full set.

@@ -4,7 +4,9 @@
  * SETTINGVALUE parameter with that entry's command string via the binary command table, then
  * formats the command. The same format object is reused for every entry, so each pass overwrites
  * the parameter before formatting. Without a format the result is an empty array, and any other
- * parameter name throws with code 50098.
+ * parameter name throws with code 50098. A single entry can also be asked for by its position in
+ * Depths: only that entry reaches the binary command table, a missing format gives an empty string
+ * and a position outside the list throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// クラス説明:入力デバイスの濃度のプリンターコマンドを生成する。
     /// プリンタコマンド情報から濃度コマンドを生成する。
+    /// すべての濃度分、または位置を指定した濃度1件分を生成できる。
     /// </summary>
     /// <remarks>
     /// ※ InputDeviceCommandDepth
@@ -43,12 +46,44 @@
         #endregion
         #region コマンドフォーマットメソッド
         /// <summary>
-        /// 入力デバイスの濃度のコマンドをフォーマットするメソッド
+        /// 入力デバイスのすべての濃度のコマンドをフォーマットするメソッド
         /// </summary>
         /// <param name="layout">レイアウト</param>
         /// <param name="binaryCommandTable">バイナリーコマンドデータテーブル</param>
         /// <returns>入力デバイスの濃度コマンド文字列</returns>
         public string[] FormatCommand(Layout layout, BinaryCommandTable binaryCommandTable)
+        {
+            // 位置を指定せず、すべての濃度分を作成する
+            return FormatDepths(layout, binaryCommandTable, null).ToArray();
+        }
+
+        /// <summary>
+        /// 位置を指定した濃度1件分のコマンドをフォーマットするメソッド
+        /// </summary>
+        /// <remarks>
+        /// 指定した濃度の文字列だけをバイナリーコマンドデータテーブルに渡す。
+        /// </remarks>
+        /// <param name="layout">レイアウト</param>
+        /// <param name="binaryCommandTable">バイナリーコマンドデータテーブル</param>
+        /// <param name="depthIndex">プリンタの濃度一覧での位置（0から始まる）</param>
+        /// <returns>濃度コマンド文字列。コマンドフォーマットがない場合は空文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定した位置に濃度がない場合</exception>
+        public string FormatCommandAt(Layout layout, BinaryCommandTable binaryCommandTable, int depthIndex)
+        {
+            List<string> commands = FormatDepths(layout, binaryCommandTable, depthIndex);
+
+            // コマンドフォーマットがない場合は作成結果が0件になる
+            return commands.Count > 0 ? commands[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// 対象となる濃度のコマンドを作成する共通メソッド
+        /// </summary>
+        /// <param name="layout">レイアウト</param>
+        /// <param name="binaryCommandTable">バイナリーコマンドデータテーブル</param>
+        /// <param name="depthIndex">作成する濃度の位置。nullの場合はすべての濃度</param>
+        /// <returns>濃度コマンド文字列のリスト</returns>
+        private List<string> FormatDepths(Layout layout, BinaryCommandTable binaryCommandTable, int? depthIndex)
         {
             // 作成結果を格納するリスト
             List<string> retVal = new List<string>();
@@ -63,9 +98,17 @@
                 // レイアウトからプリンタ情報を取得
                 PrinterInfo printerInfo = settings.PrinterInfo;
 
-                // プリンタのすべての濃度分のコマンドを作成
+                // プリンタの濃度を順に調べ、対象となる濃度分のコマンドを作成
+                int position = -1;
                 foreach (PrinterDepthInfo depthInfo in printerInfo.OperationInfo.Depths)
                 {
+                    // 位置が指定されている場合は、その濃度以外を飛ばす
+                    position++;
+                    if (depthIndex.HasValue && depthIndex.Value != position)
+                    {
+                        continue;
+                    }
+
                     //コマンドフォーマットに必要な置き換える引数を設定する
                     foreach (PrinterCommandParameter param in commandFormat.Parameters)
                     {
@@ -87,13 +130,18 @@
                     }
                     // 作成したコマンドをリストに追加
                     String command = commandFormat.FormatCommand();
-                    // The returned array follows the order of Depths: a printer with three
-                    // densities yields three strings in that order.
+                    // The returned list follows the order of Depths: a printer with three
+                    // densities yields three strings in that order, or one if a position is given.
                     retVal.Add(command);
                 }
+
+                // 指定された位置に濃度がない場合　エラーを通知する
+                if (depthIndex.HasValue && retVal.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException("depthIndex", depthIndex.Value, "指定された位置に濃度がありません。");
+                }
             }
-            // リストを配列に変換する
-            return retVal.ToArray();
+            return retVal;
         }
         #endregion
     }
